The filter panel offers no quick way to get back to the full list. A user has to delete the filter text by hand and then press the filter button again, which is tedious on a touch screen.

Please give the panel a button marked X that empties the filter and applies the empty filter in one press, notifying the hosting list just as the filter button does. It should be usable only while there is text in the box or a filter is still in effect. The panel must keep its overall size; the text box may become narrower.

The panel today has three controls: the text box `_tbFilter`, the button `_btABC` and the button `_btFilter`. A filter takes effect only when `FilterButtonClick` is raised, and `BtFilter_Click` is the method that raises it. The text taken over from the pad goes the same way, since `BtFilter_Click` is called right after `_tbFilter.Text` is set from `pad.SelectedText`. Nothing undoes a filter. Going back to everything means emptying the text and then applying that emptiness, two separate actions for what the user thinks of as one.

Take a user who has filtered with MOVE. Under the present lines the way back is to remove four characters from the box and press the filter button. Until that press the host has not been told anything, so the list probably still shows only the matching entries while the box is already blank. With the new button one press sets the text to an empty string and raises `FilterButtonClick`, so the host can refill its list at once.

I want the clearing to go through the existing event and not through a new one. The routine selector, the dialog that moves the program pointer to a routine and the routine search each subscribe to `FilterButtonClick` and read `FilterString`. If I added a separate event for clearing, all three would need a new subscription before the button did anything. By calling `BtFilter_Click(this, EventArgs.Empty)` after emptying the box, exactly as the pad path does, the three hosts get the feature without being touched, and the event's sender is still the panel.

The order inside the handler matters. The box has to be empty before the event goes out, because hosts read `FilterString` from the panel and do not receive the text in the event arguments. Raising first would make them apply the old text once more. So `BtClear_Click` sets `_tbFilter.Text` first and calls `BtFilter_Click` second.

When the button should be enabled needs more care than it seems. The obvious rule is that there is text in the box. That fails in one case: the user applies MOVE and then deletes the four characters by hand. The box is empty, the rule disables the button, and yet the last filter applied was MOVE. That is just the moment when a way back is wanted. So I keep a flag, `_filterApplied`, which `BtFilter_Click` sets according to whether `FilterString` is empty, and the button is enabled when either the box has text or the flag is true. In that example the text length is 0, the flag is true, and the button stays usable until it is pressed.

Both inputs to that rule can change independently, so the state is recomputed in two places. `TextChanged` on the box covers typing, deleting and text arriving from the pad. `BtFilter_Click` covers the flag, which can change without the text changing: after the hand deletion above, pressing the filter button turns the flag to false while the box stays as it is, and the button has to go grey then. A small helper, `UpdateClearButton`, holds the condition so that both places agree. I do the update before raising the event, so the panel is already consistent if a host's handler throws or takes a while. The button starts disabled, as a new panel has neither text nor an applied filter.

Text that is typed but never applied is a smaller case. Pressing X then raises the event although no filter was in effect, and the host applies an empty filter to a list that is probably complete already. I could suppress the event when the flag is false, but a host may read `FilterString` at other moments too, for instance when it reloads, and then its list could reflect text that was never formally applied. One redundant refresh is cheaper than a list that stays filtered after X.

For the layout, the panel is 640 by 50, and hosts probably place it with that size in mind, so I leave it alone. The text box starts at 10 and is 360 wide, ending at 370, and `_btABC` begins at 380. Reducing the box to 310 lets it end at 320, and a button 40 wide at 330 ends at 370, so the gap of 10 before `_btABC` stays. Its top of 6 matches `_btABC`. The cost is 50 pixels of visible text, which seems acceptable for a filter. For the caption I use a plain X, since a word would need a resource string that I cannot assume exists, and 40 pixels leave little room for one.

Two comments become incomplete with this. The class summary lists what the panel holds, so it has to mention the new button. The event's comment says it is raised when the filter button is pressed, which already leaves out the pad path and would now also leave out clearing, so I reword it to name all three.

A test should pin down that X is disabled on a new panel, becomes enabled once text is entered, and that pressing it raises `FilterButtonClick` exactly once with `FilterString` already empty inside the handler. The second case worth a test is the hand deletion: apply MOVE, empty the box, check that X is still enabled, press it and check that it is disabled afterwards. A last check is that applying a filter with `_btFilter` still raises the event once, with the panel as sender.

@@ -9,16 +9,23 @@
 	using TextBox = System.Windows.Forms.TextBox;
 
 	/// <summary>
-	/// Panel at the bottom of a list that holds a filter text, a button that opens the alpha pad
-	/// for it and the button that applies it.
+	/// Panel at the bottom of a list that holds a filter text, a button that clears the filter,
+	/// a button that opens the alpha pad for the text and the button that applies it.
 	/// </summary>
 	public class TpsCtrlFilterPanel : TpsControl
 	{
 		private TextBox _tbFilter;
 		private Button _btABC;
 		private Button _btFilter;
+		private Button _btClear;
 
-		/// <summary>Raised when the filter button is pressed.</summary>
+		// True while the filter that was applied last is not empty.
+		private bool _filterApplied = false;
+
+		/// <summary>
+		/// Raised when the list has to apply the filter text: the filter button is pressed, a text
+		/// is taken over from the alpha pad or the filter is cleared.
+		/// </summary>
 		public event EventHandler FilterButtonClick;
 
 		public TpsCtrlFilterPanel()
@@ -26,7 +33,15 @@
 			_tbFilter = new TextBox();
 			_tbFilter.Font = TpsFont.Font12b;
 			_tbFilter.Location = new Point(10, 10);
-			_tbFilter.Size = new Size(360, 30);
+			_tbFilter.Size = new Size(310, 30);
+			_tbFilter.TextChanged += new EventHandler(TbFilter_TextChanged);
+
+			_btClear = new Button();
+			_btClear.Location = new Point(330, 6);
+			_btClear.Size = new Size(40, 36);
+			_btClear.Text = "X";
+			_btClear.Enabled = false;
+			_btClear.Click += new EventHandler(BtClear_Click);
 
 			_btABC = new Button();
 			_btABC.Location = new Point(380, 6);
@@ -41,6 +56,7 @@
 			_btFilter.Click += new EventHandler(BtFilter_Click);
 
 			Controls.Add(_tbFilter);
+			Controls.Add(_btClear);
 			Controls.Add(_btABC);
 			Controls.Add(_btFilter);
 			Size = new Size(640, 50);
@@ -63,8 +79,18 @@
 
 		private void BtFilter_Click(object sender, EventArgs e)
 		{
+			_filterApplied = FilterString.Length > 0;
+			UpdateClearButton();
+
 			if (FilterButtonClick != null)
 				FilterButtonClick(this, e);
+		}
+
+		private void BtClear_Click(object sender, EventArgs e)
+		{
+			// The lists read the text when the event is raised, so it has to be empty before.
+			_tbFilter.Text = "";
+			BtFilter_Click(this, EventArgs.Empty);
 		}
 
 		private void BtABC_Click(object sender, EventArgs e)
@@ -93,5 +119,19 @@
 			}
 			pad.Dispose();
 		}
+
+		private void TbFilter_TextChanged(object sender, EventArgs e)
+		{
+			UpdateClearButton();
+		}
+
+		/// <summary>
+		/// Enables the clear button while there is a text to remove or a filter in effect. The
+		/// filter stays in effect when the text is deleted by hand but not applied.
+		/// </summary>
+		private void UpdateClearButton()
+		{
+			_btClear.Enabled = _tbFilter.Text.Length > 0 || _filterApplied;
+		}
 	}
 }
